The measurement's custom gates are tested at only one or two gates. The commit test writes a stop time for the second of two gates. The settings-panel test checks the Power group with a single gate, and it finds that group by a hard-coded index. Nothing checks what happens with three or four gates, whether every gate is written under its own selector, whether lowering the count removes the extra gates, or whether the data-capture list stays the same size. Gates are a per-instance setting, so these are the cases most likely to break without anyone noticing.

Gate handling has two checks today. The commit test sets the gate count to 2 and gives gate 1 a stop time of 3e-5. It then expects the count under `WLANSignal:0` with id 10502168 and the stop time under `WLANSignal:0/OFDMModAccGate:1` with id 10502170. The panel test sets the count to 1 and reads `groups[6]`. It expects exactly "Power Measurement Enabled", "Number of Custom Gates", "Gate Start Time" and "Gate Stop Time". Both are useful, but each looks at a single count and a single gate.

With one written gate, some faults stay hidden. If the commit wrote every gate under selector index 0, the check would fail. If it wrote only the gate that was last touched, it would pass. If it dropped every gate after the second, it would also pass. The panel test has a similar blind spot. With a count of 1 it cannot tell "one pair per gate" apart from "always one pair". Its comment says the pair is listed "once after the count", which hints that the pair is meant to repeat per gate.

I want to check gate handling at several counts without adding a second harness. Everything the tests need is already called in this file in the same way. That covers `host.Set(Host.GateCountTag, …)` with a long, `host.SetGate(index, "OFDMModAccGateStopTime", value)` with a double, and `host.Commit()`. It also covers `host.Gates.Instances.Count`, `host.Driver.Written` compared against `(int, string, object)` tuples, `host.Tier2().CreateViewModelAttributes()` and `GetDataCaptureConfigurationAttributesTag()`. I call nothing new on the host.

I add a small private static helper next to the `host` field. It sets the count and gives each gate its own stop time, with gate i stopping at (i + 1) × 1e-5. A second one-line helper returns that value, so the tests can compute the same number they asked for. With distinct values, a stop time written under the wrong gate's selector produces a tuple the assertion does not find. Identical values would hide that. The helper takes its host as a parameter named `target` so it cannot shadow the field, and so the theories can pass the per-test `host` instance.

The first new case is a theory over counts 1, 3 and 4. It fills the gates, commits and asserts three things. `Gates.Instances.Count` must equal the count. `(10502168, "WLANSignal:0", (object)(long)count)` must be in `Written`. For every gate from 0 to count − 1, `(10502170, "WLANSignal:0/OFDMModAccGate:" + gate, (object)GateStopTime(gate))` must be there too. For count 3 that means entries under `OFDMModAccGate:0`, `:1` and `:2` with 1e-5, 2e-5 and 3e-5, plus a boxed 3L under the signal selector.

Boxing deserves care here, as the existing comment warns. The count goes in as `(object)(long)count`, so it compares as a long and not as a boxed int. The stop times are plain doubles computed by the same expression on both sides, so `Equals` on the boxed values matches exactly. Count 1 is kept even though the existing test is close. It is the smallest case where gate 0 is written, and the existing test never looks at gate 0.

The second new case lowers the count. It commits three gates, sets the count back to 1L and commits again. It then expects one gate instance and a `(10502168, "WLANSignal:0", (object)1L)` entry in `Written`. `Written` probably keeps every write in order. So the earlier 3L entry is still there, and `Assert.Contains` on the 1L entry proves the lowered count was sent without depending on order. I do not assert anything about writes for gates 1 and 2 after the shrink. The harness may or may not record removals, and the point here is the instance count.

For the settings panel, I leave the existing test and its `groups[6]` index alone. That test also pins the full group order, and changing it would loosen a check. The new theory over counts 2 and 3 finds the Power group with `Single(group => group.Label == "Power")`. That lookup also checks that exactly one group carries that label. The theory builds the expected labels as the enable and count rows followed by `Enumerable.Range(0, count)` copies of the start and stop pair. For count 2 that is six labels: the two fixed rows, then "Gate Start Time", "Gate Stop Time", "Gate Start Time", "Gate Stop Time". With count 1, the existing test stops after the fourth label.

I also adjust the comment in the existing panel test. It now says that larger counts repeat the pair and are covered by the theory that follows, so a reader does not think one gate is the whole story. The rest of that comment stays true.

The data-capture list is the last place gates could leak in. The existing test pins 70 tags from `NumberOfSubblocks` to `LOOffset` and checks that `OFDMModAccGateStopTime` is present. It runs on a fresh host that has no gate set in that test. The new theory fills 1 or 3 gates, commits, and asserts the same 70 count and the same first and last tags. It also asserts that the stop-time tag appears exactly once, through `Assert.Single` over a `Where` filter. If the list were built per gate instance, count 3 would give 72 tags or three stop-time entries, and this theory would catch it.

I considered running these checks on the acquisition host from `Acquisition.Acquired`. The gate writes and panels do not need an acquisition, and the file header already says tests use the `host` field unless they need one. xUnit creates a fresh `JobTests` for each theory case, as the field's comment says. So each count starts from a clean host, and `Written` holds only that case's writes.

The header comment lists what the file covers, so I extend it with one sentence. It says gate handling is checked at several counts for the committed writes, the Power group and the data-capture list. The rest of the header stays as it is. No existing assertion is removed or weakened, no existing test's inputs change, and the new names only add tests, so nothing the program uses from this file moves.

The new tests depend on a few assumptions. `Commit` has to write each existing gate, not only gates touched since the last commit. The second tier has to render one pair per gate instance. Both follow from the existing test's selector scheme and its "once after the count" wording, and both are the behaviour a user of the panel expects. I still have to check them against the host when the suite runs.

@@ -3,8 +3,10 @@
  * harness in the way the host application uses them. The tests cover the factory lookup, the
  * enable attribute, gate writes, the primary result, the program's printed output and per-user
  * trace fetches. They also cover both settings-panel tiers, loading a reference waveform, noise
- * calibration, result groupings and data-capture tags. Most tests use the `host` field; tests that
- * need an acquisition build their own host through `Acquisition`.
+ * calibration, result groupings and data-capture tags. Gate handling is also checked at several
+ * custom gate counts, for the committed writes, the Power group of the second tier and the
+ * data-capture list. Most tests use the `host` field; tests that need an acquisition build their
+ * own host through `Acquisition`.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly Host host = new Host(StandardEnum.Standard802_11ax);
 
+        /// <summary>
+        /// Sets the custom gate count on <paramref name="target"/> and gives every gate its own
+        /// stop time, so a write that lands under the wrong gate's selector cannot match.
+        /// </summary>
+        private static void SetGateStopTimes(Host target, int count)
+        {
+            target.Set(Host.GateCountTag, (long)count);
+            for (var gate = 0; gate < count; gate++)
+            {
+                target.SetGate(gate, "OFDMModAccGateStopTime", GateStopTime(gate));
+            }
+        }
+
+        /// <summary>The stop time <see cref="SetGateStopTimes"/> gives gate <paramref name="gate"/>: (gate + 1) × 10 µs.</summary>
+        private static double GateStopTime(int gate) => (gate + 1) * 1e-5;
+
         [Fact]
         public void TheHostFindsTheFactoryByItsExportAndCreatesTheMeasurement()
         {
@@ -65,6 +83,39 @@
             // equal the long the setting holds.
             Assert.Contains((10502168, "WLANSignal:0", (object)2L), host.Driver.Written);
             Assert.Contains((10502170, "WLANSignal:0/OFDMModAccGate:1", (object)3e-5), host.Driver.Written);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryCommittedGateIsWrittenUnderItsOwnSelector(int count)
+        {
+            // Every gate gets a distinct stop time, so a gate that is skipped, or a stop time
+            // written under another gate's selector, leaves one expected entry missing. The count
+            // is boxed as a long, like the setting holds it.
+            SetGateStopTimes(host, count);
+            host.Commit();
+            Assert.Equal(count, host.Gates.Instances.Count);
+            Assert.Contains((10502168, "WLANSignal:0", (object)(long)count), host.Driver.Written);
+            for (var gate = 0; gate < count; gate++)
+            {
+                Assert.Contains((10502170, "WLANSignal:0/OFDMModAccGate:" + gate, (object)GateStopTime(gate)), host.Driver.Written);
+            }
+        }
+
+        [Fact]
+        public void LoweringTheGateCountDropsTheExtraGates()
+        {
+            // Three gates are committed, then the count goes back down to one. Only one gate
+            // instance may remain, and the lowered count must be written under the signal
+            // selector.
+            SetGateStopTimes(host, 3);
+            host.Commit();
+            host.Set(Host.GateCountTag, 1L);
+            host.Commit();
+            Assert.Equal(1, host.Gates.Instances.Count);
+            Assert.Contains((10502168, "WLANSignal:0", (object)1L), host.Driver.Written);
         }
 
         [Fact]
@@ -114,7 +165,8 @@
         public void BothSettingsPanelTiersBuildFromTheAttributes()
         {
             // One gate exists before the panels are built, so the Power group lists its start and
-            // stop time once after the count.
+            // stop time once after the count. Larger counts repeat the pair for every gate and are
+            // covered by the theory that follows.
             host.Set(Host.GateCountTag, 1L);
             // Each tier-one row is reduced to its item labels joined by `|`; the second row holds
             // three controls.
@@ -124,6 +176,20 @@
             // Index 6 is the Power group in the label list above: index 0 has the empty label,
             // then I/Q Impairments through Multi-Point Noise Calibration take 1 to 5.
             Assert.Equal(new[] { "Power Measurement Enabled", "Number of Custom Gates", "Gate Start Time", "Gate Stop Time" }, groups[6].Items.Select(item => item.Label));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThePowerGroupRepeatsTheGateTimesForEveryGate(int count)
+        {
+            // The Power group is found by its label, not its index. After the enable and count
+            // rows it must hold one start and stop time pair per gate.
+            host.Set(Host.GateCountTag, (long)count);
+            var power = host.Tier2().CreateViewModelAttributes().Single(group => group.Label == "Power");
+            var expected = new[] { "Power Measurement Enabled", "Number of Custom Gates" }
+                .Concat(Enumerable.Range(0, count).SelectMany(gate => new[] { "Gate Start Time", "Gate Stop Time" }));
+            Assert.Equal(expected, power.Items.Select(item => item.Label));
         }
 
         [Fact]
@@ -181,5 +247,20 @@
             Assert.Equal(("NumberOfSubblocks", "LOOffset"), (tags.First(), tags.Last()));
             Assert.Contains("OFDMModAccGateStopTime", tags);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DataCaptureTagsDoNotGrowWithTheGateCount(int count)
+        {
+            // Gates are instances of the same settings, so adding them changes neither the
+            // length nor the ends of the list, and the gate stop time is still listed once.
+            SetGateStopTimes(host, count);
+            host.Commit();
+            var tags = host.Measurement.GetDataCaptureConfigurationAttributesTag().ToList();
+            Assert.Equal(70, tags.Count);
+            Assert.Equal(("NumberOfSubblocks", "LOOffset"), (tags.First(), tags.Last()));
+            Assert.Single(tags.Where(tag => tag == "OFDMModAccGateStopTime"));
+        }
     }
 }
